Browse results in the auction house can only be shown in the order the server sends them, so comparing prices means reading every row. Let the fair page ask for the received results cheapest first or dearest first, go back to the received order, or step through the three from a single button. Results that arrive later must fall into the chosen order, and a selected listing must stay selected when rows move, since that selection decides what is bought. Received order stays the default and returns for the next visit. Requests to the server must not change.

The browse results live in AuctionDataList, and SetAuctionData does nothing more than append each listing as it comes in. Whatever order the server picks is therefore the order of the rows. Nothing here offers another one, although every listing carries a Price and price is what a buyer compares first.

The player's own listings already get different treatment. SetLaunchData appends them, and LaunchDataSort then orders them by SeriaNo and replaces the list. The browse side has no counterpart, so the gap is in this class and not only in the page that draws the rows.

The obvious route is to copy that pattern: keep appending, and offer a sort that the receive code calls once a batch is in. I decide against it because the order then depends on every path that adds results remembering that call. If SetAuctionData places each listing itself, the list is in the chosen order after every single call, and the code that hands listings over stays as it is.

Another route is a second, sorted list for display beside the untouched one. That looks clean until the selection comes in. MainSelectIdx is documented as an index into AuctionDataList for buying, so a separate view would give two meanings to one number, and a mix-up there buys the wrong item. I keep one list, the one on screen, and let its order change.

The choice is an enum, eAuctionSort, with Arrival, PriceLow and PriceHigh. Arrival is the first member, so it is also the value NowAuctionSort starts with. The setter on that property is private, because assigning it without reordering the list would leave the two disagreeing. SetAuctionSort is the way to choose an order directly, and SwitchAuctionSort steps from arrival to cheapest to dearest and back, which suits a single header button.

Going back to arrival order needs a record of it, since sorting the only list destroys it. I keep a dictionary from SeriaNo to arrival position. Keying by serial rather than storing a second copy of the listings means that an entry taken out of AuctionDataList elsewhere in the class causes no harm: the leftover position is simply never asked for. A listing with no recorded position sorts last, which is the sensible place for something that got in by another path.

Take three listings arriving with prices 500, 200 and 300. Under the present code the list reads 500, 200, 300, and that is the end of it. With PriceLow chosen beforehand, 500 goes in first, 200 finds 500 dearer and takes index 0, and 300 finds 500 at index 1 and goes in there. The list reads 200, 300, 500. With Arrival, the comparison never reports a listing as belonging earlier, so each call ends in the same Add as today.

The selection is the part that can do real damage. Say the 500 listing is selected at index 0 in arrival order and the player switches to cheapest first. It now sits at index 2, while index 0 holds the 200 listing. SetAuctionSort notes the serial of the selected listing before reordering and looks its index up afterwards, so MainSelectIdx becomes 2. If a listing at 250 then arrives, it goes in at index 1, in front of the selected row, and MainSelectIdx moves to 3, which is again the 500 listing.

MainSelectIdx has a second life, though: for removal it indexes LaunchDataList. Moving it because browse rows shift would then point at the wrong listing of the player's own. IsAuctionSelected therefore asks for the Fair page as well as an index inside the list. That relies on NowTopPageKind following the tab the player is on, which is probably so but still has to be checked in the page code. Another thing to check is that a fresh search drops the old selection; an index left over from earlier results means nothing today either, and here it would follow whichever row it happens to land on.

Equal prices need a defined order, or rows would jump about between refreshes. LINQ's OrderBy and OrderByDescending are both stable, so I order by arrival first and by price second, and ties stay in arrival order in both directions. The placement in SetAuctionData agrees with this: it looks for the first listing that is strictly dearer, or strictly cheaper for PriceHigh, so a newcomer lands behind those with the same price. Adding one by one and sorting afterwards give the same list.

ClearAucionDataList has to forget the arrival positions together with the listings. Otherwise a serial that turns up again in a later search would keep its old position and come back in the wrong place when arrival order is restored. The chosen order itself survives that call on purpose: someone who picks cheapest first and then moves to another item kind expects the new results cheapest first too.

Clear is different, since it resets state for the next visit. It goes through SetAuctionSort rather than only resetting the property, so the results it leaves behind really are in arrival order again. MainSelectIdx is already -1 at that point, so nothing is carried along. The summary above Clear says the result list is left as it is, which stops being quite true, so the comment has to say that the entries stay and their order returns. When no price order is in use, SetAuctionSort returns at once and the list is not touched.

There are limits I accept. The order covers only the listings received so far, so a cheaper one on a page not yet requested is not on top until it arrives; anything better needs the server, and the request format is out of bounds. SetAuctionSort also does not redraw. The fair page already refreshes its middle scroll through the UI component, so it can do the same after changing the order, and the method stays usable without a live UI.

That last point makes it easy to test. A test should pin that the default order is the order of the SetAuctionData calls, that 500, 200, 300 comes out as 200, 300, 500 under PriceLow and reversed under PriceHigh, and that returning to Arrival gives 500, 200, 300 again. It should check ties, a selection followed through both a reorder and a late arrival, an index left alone while the Launch page is active, and Clear restoring both the default and the received order.

@@ -29,6 +29,14 @@
         [EnumOrderAttribute(Order = 1)] Other,
         [EnumOrderAttribute(Order = 2)] Warrior
     }
+    /// <summary>
+    /// Order of the browse results. Arrival is the order the server sent them in and the default.
+    /// </summary>
+    public enum eAuctionSort {
+        Arrival,
+        PriceLow,
+        PriceHigh
+    }
     public enum eScrollSysKind {
         LeftKindScroll,
         MidScroll,
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// -1 means nothing is selected; LaunchSelectIdx indexes mItemDataList, while MainSelectIdx
-    /// indexes AuctionDataList for buying and LaunchDataList for removal.
+    /// indexes AuctionDataList for buying and LaunchDataList for removal. On the Fair page
+    /// MainSelectIdx follows its listing when the browse results change order.
     /// </summary>
     public int LaunchSelectIdx = -1;
     public int MainSelectIdx = -1;
@@ -109,6 +118,15 @@
     List<sKindUnit> mSubList = new List<sKindUnit>();
     List<ItemInfo> mItemDataList = new List<ItemInfo>();
     List<sAuctionData> AuctionDataList = new List<sAuctionData>();
+    /// <summary>
+    /// Arrival position of each browse result by SeriaNo, so that the arrival order can be
+    /// restored after AuctionDataList was sorted by price.
+    /// </summary>
+    Dictionary<uint, int> mAuctionArrival = new Dictionary<uint, int>();
+    /// <summary>
+    /// Order AuctionDataList is kept in; change it through SetAuctionSort.
+    /// </summary>
+    public eAuctionSort NowAuctionSort { get; private set; }
     /// <summary>
     /// Only an initial capacity; the index range is enforced by SetLaunchData.
     /// </summary>
@@ -386,12 +404,30 @@
     #region Get Array
 
     public void SetAuctionData(sAuctionData data) {
-        // Appends in arrival order, so ClearAucionDataList must run before a new result set is
-        // added.
-        AuctionDataList.Add(data);
+        // Adds to the results already held, so ClearAucionDataList must run before a new result
+        // set is added.
+        if (!mAuctionArrival.ContainsKey(data.SeriaNo)) {
+            mAuctionArrival.Add(data.SeriaNo, mAuctionArrival.Count);
+        }
+
+        // Always -1 in arrival order, which appends; equal prices also stay in arrival order.
+        int insertIdx = AuctionDataList.FindIndex(X => IsListedBefore(data, X));
+        if (insertIdx == -1) {
+            AuctionDataList.Add(data);
+            return;
+        }
+
+        // A row inserted above the selected listing pushes it down by one.
+        if (IsAuctionSelected() && insertIdx <= MainSelectIdx) {
+            MainSelectIdx++;
+        }
+        AuctionDataList.Insert(insertIdx, data);
     }
 
     public void ClearAucionDataList() {
+        // NowAuctionSort is kept, so the next result set comes in the same order.
+        mAuctionArrival.Clear();
+
         if (AuctionDataList != null) {
             AuctionDataList.Clear();
         }
@@ -458,6 +494,75 @@
         LaunchDataList.Add(data);
     }
 
+    /// <summary>
+    /// Reorders the browse results held and keeps later ones in the same order. The caller
+    /// refreshes the scroll.
+    /// </summary>
+    public void SetAuctionSort(eAuctionSort sort) {
+        if (sort == NowAuctionSort) {
+            return;
+        }
+
+        NowAuctionSort = sort;
+
+        bool isSelected = IsAuctionSelected();
+        uint selectSeriaNo = isSelected ? AuctionDataList[MainSelectIdx].SeriaNo : 0;
+
+        // The price sorts are stable, so equal prices stay in arrival order.
+        IEnumerable<sAuctionData> sorted = AuctionDataList.OrderBy(X => GetArrivalIdx(X.SeriaNo));
+        if (sort == eAuctionSort.PriceLow) {
+            sorted = sorted.OrderBy(X => X.Price);
+        }
+        else if (sort == eAuctionSort.PriceHigh) {
+            sorted = sorted.OrderByDescending(X => X.Price);
+        }
+        AuctionDataList = sorted.ToList();
+
+        if (isSelected) {
+            MainSelectIdx = AuctionDataList.FindIndex(X => X.SeriaNo == selectSeriaNo);
+        }
+    }
+
+    /// <summary>
+    /// Steps through arrival order, cheapest first and dearest first, for use by a single button.
+    /// </summary>
+    public void SwitchAuctionSort() {
+        switch (NowAuctionSort) {
+            case eAuctionSort.Arrival:
+                SetAuctionSort(eAuctionSort.PriceLow);
+                break;
+            case eAuctionSort.PriceLow:
+                SetAuctionSort(eAuctionSort.PriceHigh);
+                break;
+            default:
+                SetAuctionSort(eAuctionSort.Arrival);
+                break;
+        }
+    }
+
+    private bool IsListedBefore(sAuctionData data, sAuctionData other) {
+        switch (NowAuctionSort) {
+            case eAuctionSort.PriceLow:
+                return data.Price < other.Price;
+            case eAuctionSort.PriceHigh:
+                return data.Price > other.Price;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsAuctionSelected() {
+        // On the Launch page MainSelectIdx points into LaunchDataList and must not be moved.
+        return NowTopPageKind == eAuction.Fair &&
+            MainSelectIdx >= 0 && MainSelectIdx < AuctionDataList.Count;
+    }
+
+    private int GetArrivalIdx(uint seriaNo) {
+        // A listing without a recorded position goes last.
+        int idx;
+        return mAuctionArrival.TryGetValue(seriaNo, out idx) ? idx : int.MaxValue;
+    }
+
     public void LaunchDataSort() {
         // Orders listings by ascending SeriaNo and replaces the list with a new one.
         LaunchDataList = LaunchDataList.OrderBy(X => X.SeriaNo).ToList();
@@ -590,11 +695,12 @@
     }
 
     /// <summary>
-    /// Resets selection and flags for the next visit; the item, listing and result lists are left
-    /// as they are.
+    /// Resets selection and flags for the next visit; the item, listing and result lists keep
+    /// their entries, and the results go back to arrival order.
     /// </summary>
     public void Clear() {
         MainSelectIdx = -1;
+        SetAuctionSort(eAuctionSort.Arrival);
         CustomSelect = false;
 
         NowTopPageKind = eAuction.Fair;
